The today's-trades panel fetches once, when the control is created, and then never updates. New fills during the session only show up if the control is rebuilt, and after the UTC day rolls over it still shows the previous day. The panel should reload on its own at a steady interval while it is on screen, and catch up when it is shown again. The host should also be able to request an immediate reload. With repeated reloads, two more things matter. A bad record must not wipe the shared trade list halfway. A run of failures should raise the failure message once, not once per attempt.

Today the only call to get_revoke_list is the one the constructor queues with Dispatcher.BeginInvoke at Normal priority. Nothing calls it again. The grid therefore shows exactly the trades that existed when the control was built. For a panel titled as today's deals in a trading client that is a real gap. Every order that fills afterwards is missing until the control is recreated.

The request itself is already shaped for being repeated. start_time is recomputed from a single DateTime.UtcNow on each call. For a moment 3 days and 10:20:30.4 after the epoch, ts1.TotalSeconds is 259200.4 and Convert.ToInt64 gives "259200". A call made after the next UTC midnight gives "345600" without any other change. So calling the same method periodically is enough to follow both new fills and the day boundary. I do not need a second request path.

I want the reload on a DispatcherTimer created on the control's own Dispatcher. The method touches DataGridList and the application-wide tradorderlist, which is probably bound to UI, so it has to run on the dispatcher thread. A DispatcherTimer's Tick is raised there, so the existing method can be called from the tick unchanged. A System.Threading timer or a background task would force me to marshal back, which the file has no pattern for. I fix the interval at 30 seconds in a named constant. That keeps the number in one place, and it is frequent enough to follow a session without hammering the service.

The timer should only run while the control is in the visual tree. I start it in a Loaded handler and stop it in an Unloaded handler, both subscribed in the constructor next to the existing BeginInvoke. A control that sits on a hidden tab or a closed container then stops polling. If the control comes back, waiting up to 30 seconds for fresh data would be odd. So Unloaded sets a flag, and the next Loaded clears it and fetches at once before restarting the timer. The flag starts false, so the first Loaded does not duplicate the fetch the constructor already queued. The constructor's BeginInvoke stays as it is, and the first fetch happens exactly when it does today.

I also expose a public Refresh that just calls get_revoke_list. A host that has just placed or cancelled an order probably wants the panel to catch up without waiting for the tick. It must be called on the dispatcher thread like everything else here. It goes through the same guard as the timer.

That guard is needed because of how MessageBox.Show behaves. The catch shows "当日成交获取失败" with a modal MessageBox, and a modal box runs a nested message loop. DispatcherTimer ticks keep firing inside it. Without protection, a network outage would stack one message box per tick. Each nested call would also run its own request while the outer one is still inside its catch. I add an is_loading field that is set on entry and cleared in a finally. A call that arrives while it is set simply returns. PostHttp returns a string and is probably synchronous, so during the HTTP call itself the dispatcher is not pumping and ticks merely queue. The guard mainly matters for the message box window and for Refresh being called from code that runs inside it.

Even with that guard, a failure that persists for minutes would still pop the message every 30 seconds once the user closes each box. I keep the exact text and still show it on the first failure, as today. After that it is suppressed until a fetch succeeds again. A failure_reported flag is set when the box is shown and cleared at the end of a complete successful refill. The null-response path stays silent as it is now. The ret-not-200 and code-not-0 branches still only write to the console and do not touch the flag. A server that keeps answering with an error code therefore neither shows a box nor re-arms one. That matches their current behaviour.

The second weakness gets much worse with repeated reloads. The code clears tradorderlist before the loop and adds each row as it is parsed. The existing comment already spells out what happens when a record lacks a key: ToString on the null token throws, the catch runs, and the shared list is left cleared and partly refilled. With a single fetch at startup that was a one-off. With a fetch every 30 seconds, one malformed record would keep blanking the panel and every other holder of the shared list on each tick.

So the loop now builds the rows into a local List<Trad_order_list>, sized by count. Only after the loop finishes are the shared list cleared, the rows copied in, DataContext set and failure_reported reset. List needs System.Collections.Generic, which the file does not import yet, so I add that using. I keep Clear followed by Add on the shared list rather than assigning a new list to the application property. Other code probably holds a reference to that instance, and the header comment promises that other holders see the latest fetch. Replacing the instance would break that.

Take three records where the second lacks "trade_fee". Today the list is cleared and the first record is added. The second throws, the message shows, and DataContext is not assigned. If the grid was already bound to the same collection and it notifies changes, the grid probably now shows one row. With the new code, fetched holds one row when the throw happens. tradorderlist still holds whatever the last complete fetch put there, and the grid keeps showing it. The message shows once. The next tick tries again quietly, and if the record is still bad the panel simply stays on the last good data.

Per-record logic does not change. getout_id is still applied before getproduct_name. Direction "0" is still 买 and anything else 卖. An unknown flag still leaves str_flag unset. StampToDateTime still formats trade_time. settextcolor still runs once the row's display fields are filled, because it sits just before the add, which now goes to the local list.

Several comments become false and need mending. The file header must say the list is collected locally and swapped in only after a full parse, and that a timer reloads while loaded. The doc comment on get_revoke_list must describe the single-message behaviour and the re-entry guard. The comment about missing keys must say that the shared list now keeps the last complete fetch. The DataContext comment changes to describe the swap.

A test should pin down a few cases. A response with one malformed record must leave tradorderlist identical to its previous contents. Two consecutive thrown failures must produce exactly one MessageBox, and a success followed by a failure must produce one again. A call made while is_loading is set must not post a request. Unloaded must stop the timer, and the following Loaded must fetch immediately. The first Loaded after construction must not add a second fetch to the one the constructor queues.

@@ -1,13 +1,16 @@
 /*
  * Shows the current user's trades for today in a grid. Once the constructor has built the control,
- * it queues get_revoke_list on the dispatcher. That method signs a Commission.TradeList request
- * with an MD5 of the service name, the start of the UTC day, the token and the user id, then posts
- * it. It turns each returned record into a Trad_order_list with display strings for product,
- * direction, flag and local trade time. The rows go into the application-wide tradorderlist, which
- * is cleared first and then bound to the grid, so any other holder of that list sees the latest
- * fetch.
+ * it queues get_revoke_list on the dispatcher; while the control is loaded a timer calls it again
+ * every RefreshIntervalSeconds, and the host can ask for an immediate reload with Refresh. That
+ * method signs a Commission.TradeList request with an MD5 of the service name, the start of the
+ * UTC day, the token and the user id, then posts it. It turns each returned record into a
+ * Trad_order_list with display strings for product, direction, flag and local trade time. The rows
+ * are collected in a local list first; only when every record has been read is the
+ * application-wide tradorderlist cleared, refilled and bound to the grid, so any other holder of
+ * that list sees the latest complete fetch. A run of failed fetches shows the failure message once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -29,6 +32,21 @@
         /// Dispatcher.BeginInvoke.
         /// </summary>
         public delegate void NextPrimeDelegate();
+
+        /// <summary>
+        /// Seconds between automatic reloads while the control is loaded.
+        /// </summary>
+        const int RefreshIntervalSeconds = 30;
+
+        // Reloads the list while the control is in the visual tree.
+        DispatcherTimer refresh_timer;
+        // True while get_revoke_list runs, so a tick that arrives while the failure message is
+        // open does not start a second request or a second message.
+        bool is_loading;
+        // True once the failure message has been shown and no fetch has succeeded since.
+        bool failure_reported;
+        // True after an Unloaded, so the next Loaded fetches at once instead of waiting a tick.
+        bool was_unloaded;
 
         DateTime StampToDateTime(string timeStamp)
         {
@@ -44,11 +62,18 @@
         }
 
         /// <summary>
-        /// Fetches the user's trades for the current UTC day and refills the shared trade list. Any
-        /// failure shows one failure message, and the grid keeps whatever the list holds.
+        /// Fetches the user's trades for the current UTC day and refills the shared trade list. The
+        /// first failure after a success shows the failure message; later failures stay silent until
+        /// a fetch succeeds again. On any failure the shared list and the grid keep the last
+        /// complete fetch. A call made while another is still running returns at once.
         /// </summary>
         private void get_revoke_list()
         {
+            if (is_loading)
+            {
+                return;
+            }
+            is_loading = true;
             try
             {
                 PostHelper mess_post = new PostHelper();
@@ -96,13 +121,13 @@
                     {
                         int count = jj["data"]["info"].Count();
 
-                        (Application.Current as App).tradorderlist.Clear();
-                        
+                        // Rows are collected here first and only copied into the shared list
+                        // once every record has been read.
+                        List<Trad_order_list> fetched = new List<Trad_order_list>(count);
 
                         // If any record lacks one of the keys read below, ToString on the null
-                        // token throws. The catch then shows the message with the list already
-                        // cleared and partly refilled, and the binding at the end of the loop is
-                        // skipped.
+                        // token throws. The catch then reports the failure while the shared list
+                        // and the grid still hold the last complete fetch.
                         for (int i = 0; i < count; i++)
                         {
 
@@ -164,12 +189,19 @@
 
                             // Runs once all of the row's display fields have been filled in.
                             temp_orderlist.settextcolor();
-                            (Application.Current as App).tradorderlist.Add(temp_orderlist);
+                            fetched.Add(temp_orderlist);
                         }
-                        
-                        // The DataContext is set only after a full, successful refill of the
-                        // shared list.
+
+                        // Every record was read, so the shared list is cleared and refilled only
+                        // here, and the DataContext is set after that full refill.
+                        (Application.Current as App).tradorderlist.Clear();
+                        foreach (Trad_order_list row in fetched)
+                        {
+                            (Application.Current as App).tradorderlist.Add(row);
+                        }
                         DataGridList.DataContext = (Application.Current as App).tradorderlist;
+                        // A good fetch re-arms the failure message for the next failure.
+                        failure_reported = false;
                     }
                     else
                     {
@@ -183,7 +215,17 @@
             }
             catch
             {
-                MessageBox.Show("当日成交获取失败");
+                // Reloads repeat every few seconds, so a lasting failure is reported once rather
+                // than on every tick.
+                if (!failure_reported)
+                {
+                    failure_reported = true;
+                    MessageBox.Show("当日成交获取失败");
+                }
+            }
+            finally
+            {
+                is_loading = false;
             }
         }
 
@@ -195,6 +237,44 @@
             // constructor has returned and the control has been initialized.
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new NextPrimeDelegate(get_revoke_list));
 
+            // Ticks are raised on this control's dispatcher, the same thread the first fetch uses.
+            refresh_timer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            refresh_timer.Interval = TimeSpan.FromSeconds(RefreshIntervalSeconds);
+            refresh_timer.Tick += refresh_timer_Tick;
+            this.Loaded += Today_Dealed_Window_Loaded;
+            this.Unloaded += Today_Dealed_Window_Unloaded;
+        }
+
+        /// <summary>
+        /// Reloads today's trades now. Must be called on the control's dispatcher thread; does
+        /// nothing if a reload is already running.
+        /// </summary>
+        public void Refresh()
+        {
+            get_revoke_list();
+        }
+
+        private void refresh_timer_Tick(object sender, EventArgs e)
+        {
+            get_revoke_list();
+        }
+
+        private void Today_Dealed_Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The first Loaded relies on the fetch queued by the constructor; a later one follows
+            // an Unloaded, during which nothing was reloaded.
+            if (was_unloaded)
+            {
+                was_unloaded = false;
+                get_revoke_list();
+            }
+            refresh_timer.Start();
+        }
+
+        private void Today_Dealed_Window_Unloaded(object sender, RoutedEventArgs e)
+        {
+            refresh_timer.Stop();
+            was_unloaded = true;
         }
 
     }
